Type-ahead suggestions can come out longer than the configured column length. In the "at beginning" and "at end" display modes, the length check ignores the "..." that gets added. A match near the start can show `columnLength` characters plus a trailing ellipsis, and a mid-text match can show its full tail after a leading one. Suggestions should never exceed the column length, ellipses included, as the existing comments already promise.

FormatSuggestions trims each candidate to `columnLength` characters around the match. Two of its three display modes state that the ellipses count toward that length. The "atbeginningofmatchedstring" comment works an example with columnLength 20 and ends with "which is 20 in total". The "atendofmatchedstring" comment gives "..." plus 17 characters for the same limit. The branches that truncate do follow that rule. The branches meant for text that already fits do not.

In the beginning mode, the test is `(resultItem.Length - index) <= columnLength` for both index 0 and index > 0. With index 0 that is right, because no ellipsis is added. With index > 0 the result is "..." plus the whole tail. Take columnLength 20, a 25-character item and a match at 5: the tail is 20 characters, the test passes, and the suggestion is 23 characters long. In the end mode, the test is `index <= columnLength`. When index is not the end of the text, a "..." is appended. With columnLength 20 and whitespace found at position 19 in a 40-character item, the result is 19 characters plus "...", which is 22. Only the no-ellipsis case of each mode is really safe under the current tests.

I want the fit test to depend on whether an ellipsis will be added, so I branch on the ellipsis-deciding condition first and apply the limit second. In the beginning mode that means branching on `index == 0`. Index 0 keeps the `Length <= columnLength` test. Any other index only fits when the tail has at most `columnLength - 3` characters. In the end mode I branch on `index == resultItem.Length`. The whole text still fits up to `columnLength`. A cut-off prefix fits only up to `columnLength - 3`, and otherwise falls through to the existing "..." + window + "..." form. I could instead adjust only the numeric test inside each existing branch, but the outer condition is shared by two cases with different budgets, so swapping the nesting is clearer. The truncating expressions themselves are kept character for character.

With the new lines, the 25-character item with a match at 5 has a 20-character tail, which is more than 17. It becomes "..." plus 14 characters plus "...", which is 20. A 22-character item with a match at 5 has a 17-character tail and becomes "..." plus 17, which is also 20. In the end case with index 19 and columnLength 20, 19 is more than 17. The window `Substring(5, 14)` ends right before position 19, giving 20 characters in total. The window's start is at least 3 in that branch, so the substring stays in range. The middle-of-string mode is left alone, because its comments do not claim that ellipses are counted. An index of -1 in anywhere mode still reaches a negative Substring in the beginning branch, as it does now, so that behaviour does not change here.

The first comment block gets a sentence about the `columnLength - 3` budget for a tail after a leading ellipsis. The end-mode comment is still accurate. A test should check every beginning and end result at lengths just below, at and just above `columnLength - 3` and `columnLength`, and assert that no result is longer than columnLength.

@@ -263,18 +263,19 @@
 
           // The ellipses count toward columnLength. With columnLength 20, a 30-character item and
           // index 0, this gives 17 characters plus "...". With index 5, 25 characters remain, so
-          // the result is "..." plus 14 characters plus "...", which is 20 in total.
-          if ((resultItem.Length - index) <= columnLength) {
-            if (index == 0) {
+          // the result is "..." plus 14 characters plus "...", which is 20 in total. A tail shown
+          // after a leading "..." fits only when it has at most columnLength - 3 characters.
+          if (index == 0) {
+            if (resultItem.Length <= columnLength) {
               resultItemText = resultItem;
             }
             else {
+              resultItemText = resultItem.Substring(index, columnLength - 3) + "...";
+            }
+          }
+          else {
+            if ((resultItem.Length - index) <= (columnLength - 3)) {
               resultItemText = "..." + resultItem.Substring(index, resultItem.Length - index);
-            }
-          }
-          else {
-            if (index == 0) {
-              resultItemText = resultItem.Substring(index, columnLength - 3) + "...";
             }
             else {
               resultItemText = "..." + resultItem.Substring(index, columnLength - 6) + "...";
@@ -330,17 +331,17 @@
           // If the end position fits, the text is shown from the start. Otherwise the trailing
           // characters before index are shown. With columnLength 20 and index 50 at the end of the
           // text, that is "..." plus characters 33 through 49.
-          if (index <= columnLength) {
-            if (index == resultItem.Length) {
+          if (index == resultItem.Length) {
+            if (index <= columnLength) {
               resultItemText = resultItem.Substring(0, index);
             }
             else {
+              resultItemText = "..." + resultItem.Substring(index - (columnLength - 3), columnLength - 3);
+            }
+          }
+          else {
+            if (index <= (columnLength - 3)) {
               resultItemText = resultItem.Substring(0, index) + "...";
-            }
-          }
-          else {
-            if (index == resultItem.Length) {
-              resultItemText = "..." + resultItem.Substring(index - (columnLength - 3), columnLength - 3);
             }
             else {
               resultItemText = "..." + resultItem.Substring(index - (columnLength - 6), columnLength - 6) + "...";
